The four internal methods that raise the before/after get-exchanges and before/after view-exchange events are near-copies of one another, about thirty lines each. The rules for how subscribers are called are spelled out once and the other copies refer back to it. Those rules are: each handler runs on the thread pool, concurrently with the others; each gets its own arguments; failures are swallowed. A fix in one copy can easily miss the others, and subscribers cannot see these rules on the events they subscribe to. Dispatch should live in one place, behave the same for all four events, and have its rules documented on the public events.

Today each of RaiseBeforeGetExchangeEventAsync, RaiseAfterGetExchangeEventAsync, RaiseBeforeViewExchangeEventAsync and RaiseAfterViewExchangeEventAsync does the same thing. It checks the event field for null and calls GetInvocationList on it. It allocates a Task array of the same length. For every entry that matches the event's own delegate type, it starts a Task.Run that builds a fresh arguments object and calls the handler. It then awaits Task.WhenAll and logs whatever escapes through _sDKOptions.Logger. The only differences between the four are the event field, the arguments type and the properties set on the arguments. The two view methods say so outright: their only explanatory comment points back to the first method.

The cost is maintenance and drift. The reasoning about why every slot of the task array must be filled, the warning that handlers leave the caller's thread and must marshal to the Dispatcher for WPF work, and the note that the first exception is rethrown and only logged all sit as comments inside the first method. A later change to dispatch, such as a different scheduling choice, would have to be repeated four times. The copy that was missed would then behave differently for its event. That is the awkwardness I want gone: one dispatch routine, four thin callers.

I am putting a single private generic method in the Events region. It takes the event's current delegate as an EventHandler<TEventArgs>? and a Func<TEventArgs> that builds the arguments. Its body is the loop the four methods share today, with the pattern match written against EventHandler<TEventArgs> instead of a concrete type. Each raise method then shrinks to one awaited call that passes its event field and a lambda returning the same object initializer it builds now. Type inference picks TEventArgs from the first argument, so no call site has to spell it out.

The factory is the important design choice. An arguments instance passed directly would be shared by every handler, which would change the current contract. Today every handler gets its own args object, because the object is created inside each Task.Run lambda. Calling createEventArgs inside the Task.Run lambda keeps exactly that: one call per handler, on the pool thread, just as the initializer runs there now. For the after-get event the factory still captures the caller's dataExchanges list and puts that same list into each arguments object. The shared-list caveat stays true and stays documented next to that call.

I considered other shapes the code suggests. One is to keep the four methods and only pull the inner loop into a helper while leaving the null check and try/catch in each caller. That still leaves four identical try/catch blocks and four null checks. The log-and-swallow policy would still be stated in four places. Another is a non-generic helper taking a Delegate and an object. That gives up the typed pattern match and forces a DynamicInvoke or a cast per handler, which is slower and loses the compile-time link between event and arguments. A generic method over TEventArgs needs no constraint, because EventHandler<T> does not demand one. It keeps everything typed.

There is one small behavioural improvement that comes free. The current methods read the event field twice: once in the null check and once for GetInvocationList. If the last subscriber unsubscribes between those two reads, GetInvocationList runs on null, throws NullReferenceException, and that lands in the catch and gets logged as an error. With the helper, the field is read once, when it is passed as an argument. The null check and GetInvocationList both work on that single value, so the race cannot produce a spurious logged exception. Delegates are immutable, so the passed value is a true snapshot. That matches the existing comment that handlers added or removed during the pass are not affected.

Everything else must stay the same, and the shape of the helper guarantees it. No subscribers gives an immediate return with nothing logged. One or more subscribers each get a Task.Run, and the method waits for all of them. If any handler throws, Task.WhenAll still waits for the rest. The await then rethrows the first exception, the catch logs it through _sDKOptions.Logger.Error, and nothing reaches the caller. The four internal method names, their parameters and their async Task return stay as they are. The base read-only and read-write models await RaiseBeforeGetExchangeEventAsync and RaiseAfterGetExchangeEventAsync by those exact signatures, so they compile and behave unchanged.

A worked example: BeforeGetExchanges has two subscribers, A and B, and the filter passed in is some filter F. Under the present lines, two tasks start. A receives a new BeforeGetExchangesEventArgs whose ExchangeSearchFilter is F, and B receives a different instance, also holding F. The method completes once both have returned. Under the new lines, the helper gets the delegate with the invocation list A, B and starts two tasks. Each task calls the factory, so A and B again receive distinct instances both holding F, and completion is the same.

A second example: AfterViewExchange has subscribers A, B and C, and B throws InvalidOperationException. Today A and C run to completion. The awaited WhenAll rethrows B's exception, the catch logs it, and the method returns normally, so ViewExchangeAsync continues as if nothing failed. With the helper, the same three tasks run. WhenAll waits for all three and rethrows B's exception, the helper's catch logs it, and RaiseAfterViewExchangeEventAsync returns normally. The observable result is the same.

The comments need care because several of them are about to move. The snapshot note, the note on why no slot may be null, the thread-pool warning and the first-exception note all move into the helper, reworded where they referred to a specific event. The "Same pattern as RaiseBeforeGetExchangeEventAsync" lines in the view methods become false once there is no pattern to repeat, so they go. The Exchanges shared-list warning stays with the after-get call, because it is specific to that event. The constructor comment says "The catch blocks below log through _sDKOptions". After the change there is a single catch in the helper, so that sentence has to say the event dispatch logs through it instead.

Subscribers never read private method comments, yet the threading rule matters most to them. A WPF subscriber that touches a control from its handler will fail, because it runs on a pool thread. I am therefore adding short remarks to the four public events. Each says that handlers run on the thread pool concurrently with the other subscribers, that each gets its own arguments instance, and that a failure is logged rather than passed back. AfterGetExchanges also gets the note that Exchanges is the live list, shared by all handlers. BeforeViewExchange notes that the link is opened only after every before-handler has finished, which ViewExchangeAsync guarantees by awaiting the raise first. The two events that already have remarks keep their existing sentence, and the new text follows it.

The _sDKOptions null case is not something this change addresses. With a non-concrete IClient, _sDKOptions stays null and the catch would throw on Logger. That is true of the four catch blocks today and is equally true of the one catch in the helper. I keep that exactly as it is rather than slipping in an unrelated guard.

A test for this should pin down the contract rather than the structure. With two subscribers on each of the four events, each handler should receive a distinct arguments instance carrying the caller's values. For the after-get event, both should see the very same list reference. A handler that throws must not stop the others from running, and the raise call must complete without throwing, with one error logged through a test logger. An event with no subscribers must complete without logging. Finally, a handler that records Thread.CurrentThread.ManagedThreadId should show it ran off the calling thread, so nobody later moves dispatch onto the caller's context by accident.

@@ -36,6 +36,10 @@
         /// <summary>
         /// Occurs before an exchange is obtained.
         /// </summary>
+        /// <remarks>
+        /// Each subscriber runs on the thread pool, concurrently with the other subscribers, and
+        /// receives its own arguments instance. Handler failures never reach the caller; the first one is logged.
+        /// </remarks>
         public event EventHandler<BeforeGetExchangesEventArgs>? BeforeGetExchanges;
 
         /// <summary>
@@ -43,6 +47,9 @@
         /// </summary>
         /// <remarks>
         /// Subscribers to this event will be notified when the get exchanges process is finished.
+        /// Each subscriber runs on the thread pool, concurrently with the other subscribers, and
+        /// receives its own arguments instance, but Exchanges is the caller's list, shared by all of them.
+        /// Handler failures never reach the caller; the first one is logged.
         /// </remarks>
         public event EventHandler<AfterGetExchangesEventArgs>? AfterGetExchanges;
 
@@ -63,6 +70,11 @@
         /// <summary>
         /// Occurs before the exchange is viewed.
         /// </summary>
+        /// <remarks>
+        /// Each subscriber runs on the thread pool, concurrently with the other subscribers, and
+        /// receives its own arguments instance. The exchange is opened only after every subscriber
+        /// has finished. Handler failures never reach the caller; the first one is logged.
+        /// </remarks>
         public event EventHandler<BeforeViewExchangeEventArgs>? BeforeViewExchange;
 
         /// <summary>
@@ -70,6 +82,8 @@
         /// </summary>
         /// <remarks>
         /// This event is raised after the exchange has been viewed by the user.
+        /// Each subscriber runs on the thread pool, concurrently with the other subscribers, and
+        /// receives its own arguments instance. Handler failures never reach the caller; the first one is logged.
         /// </remarks>
         public event EventHandler<AfterViewExchangeEventArgs>? AfterViewExchange;
 
@@ -86,7 +100,7 @@
         public BaseExchangeModel(IClient client)
         {
             // Only a concrete Client supplies options and the events controller; with any other
-            // IClient both fields stay null. The catch blocks below log through _sDKOptions.
+            // IClient both fields stay null. The event dispatch below logs through _sDKOptions.
             Client = client ?? throw new ArgumentNullException(nameof(client));
             _sDKOptions = (Client as Client)?.SDKOptions;
             EventsController = (Client as Client)?.EventsController;
@@ -108,19 +122,21 @@
         #region Events
 
         /// <summary>
-        /// Raises the before get exchange event asynchronously.
-        /// </summary>
-        /// <param name="exchangeSearchFilter">The exchange search filter.</param>
-        /// <returns>Task.</returns>
-        internal async Task RaiseBeforeGetExchangeEventAsync(ExchangeSearchFilter exchangeSearchFilter)
+        /// Runs every subscriber of an event and waits for all of them to finish.
+        /// </summary>
+        /// <typeparam name="TEventArgs">The type of the event arguments.</typeparam>
+        /// <param name="eventHandler">The event's current delegate, or null when it has no subscribers.</param>
+        /// <param name="createEventArgs">Creates the arguments instance passed to one handler.</param>
+        /// <returns>Task.</returns>
+        private async Task RaiseEventAsync<TEventArgs>(EventHandler<TEventArgs>? eventHandler, Func<TEventArgs> createEventArgs)
         {
             try
             {
-                if (BeforeGetExchanges != null)
+                if (eventHandler != null)
                 {
-                    // Snapshot of the subscribers at this moment; handlers added or removed while
-                    // this pass runs are not affected.
-                    var invocationList = BeforeGetExchanges.GetInvocationList();
+                    // The event was read once, into eventHandler, so this is a snapshot of its
+                    // subscribers; handlers added or removed while this pass runs are not affected.
+                    var invocationList = eventHandler.GetInvocationList();
                     // Every slot gets a task, because an event's invocation list only holds
                     // delegates of its own type. A null slot would make Task.WhenAll throw
                     // ArgumentException.
@@ -128,19 +144,13 @@
 
                     for (var i = 0; i < invocationList.Length; i++)
                     {
-                        if (invocationList[i] is EventHandler<BeforeGetExchangesEventArgs> handler)
+                        if (invocationList[i] is EventHandler<TEventArgs> handler)
                         {
                             // Each handler runs on the thread pool, concurrently with the others,
                             // not on the caller's thread. Handlers that touch WPF objects must
-                            // marshal to the Dispatcher themselves. Each one gets its own args
-                            // instance.
-                            handlerTasks[i] = Task.Run(() =>
-                            {
-                                handler(this, new BeforeGetExchangesEventArgs
-                                {
-                                    ExchangeSearchFilter = exchangeSearchFilter
-                                });
-                            });
+                            // marshal to the Dispatcher themselves. The factory runs once per
+                            // handler, so each one gets its own args instance.
+                            handlerTasks[i] = Task.Run(() => handler(this, createEventArgs()));
                         }
                     }
 
@@ -156,6 +166,19 @@
         }
 
         /// <summary>
+        /// Raises the before get exchange event asynchronously.
+        /// </summary>
+        /// <param name="exchangeSearchFilter">The exchange search filter.</param>
+        /// <returns>Task.</returns>
+        internal async Task RaiseBeforeGetExchangeEventAsync(ExchangeSearchFilter exchangeSearchFilter)
+        {
+            await RaiseEventAsync(BeforeGetExchanges, () => new BeforeGetExchangesEventArgs
+            {
+                ExchangeSearchFilter = exchangeSearchFilter
+            });
+        }
+
+        /// <summary>
         /// Raises the after get exchange event asynchronously.
         /// </summary>
         /// <param name="exchangeSearchFilter">The exchange search filter.</param>
@@ -163,38 +186,13 @@
         /// <returns>Task.</returns>
         internal async Task RaiseAfterGetExchangeEventAsync(ExchangeSearchFilter exchangeSearchFilter, List<Core.Models.DataExchange> dataExchanges)
         {
-            try
-            {
-                if (AfterGetExchanges != null)
-                {
-                    var invocationList = AfterGetExchanges.GetInvocationList();
-                    var handlerTasks = new Task[invocationList.Length];
-
-                    for (var i = 0; i < invocationList.Length; i++)
-                    {
-                        if (invocationList[i] is EventHandler<AfterGetExchangesEventArgs> handler)
-                        {
-                            handlerTasks[i] = Task.Run(() =>
-                            {
-                                // Exchanges is the caller's list instance, not a copy, and
-                                // handlers run concurrently. Any change a handler makes is seen by
-                                // the others and by the caller.
-                                handler(this, new AfterGetExchangesEventArgs()
-                                {
-                                    Filter = exchangeSearchFilter,
-                                    Exchanges = dataExchanges
-                                });
-                            });
-                        }
-                    }
-
-                    await Task.WhenAll(handlerTasks);
-                }
-            }
-            catch (Exception ex)
-            {
-                _sDKOptions.Logger.Error(ex);
-            }
+            // Exchanges is the caller's list instance, not a copy, and handlers run concurrently.
+            // Any change a handler makes is seen by the others and by the caller.
+            await RaiseEventAsync(AfterGetExchanges, () => new AfterGetExchangesEventArgs()
+            {
+                Filter = exchangeSearchFilter,
+                Exchanges = dataExchanges
+            });
         }
 
         /// <summary>
@@ -204,36 +202,10 @@
         /// <returns>Task.</returns>
         internal async Task RaiseBeforeViewExchangeEventAsync(ExchangeItem exchangeItem)
         {
-            // Same pattern as RaiseBeforeGetExchangeEventAsync: snapshot, parallel handlers,
-            // failures logged and swallowed.
-            try
-            {
-                if (BeforeViewExchange != null)
-                {
-                    var invocationList = BeforeViewExchange.GetInvocationList();
-                    var handlerTasks = new Task[invocationList.Length];
-
-                    for (var i = 0; i < invocationList.Length; i++)
-                    {
-                        if (invocationList[i] is EventHandler<BeforeViewExchangeEventArgs> handler)
-                        {
-                            handlerTasks[i] = Task.Run(() =>
-                            {
-                                handler(this, new BeforeViewExchangeEventArgs()
-                                {
-                                    ExchangeItem = exchangeItem
-                                });
-                            });
-                        }
-                    }
-
-                    await Task.WhenAll(handlerTasks);
-                }
-            }
-            catch (Exception ex)
-            {
-                _sDKOptions.Logger.Error(ex);
-            }
+            await RaiseEventAsync(BeforeViewExchange, () => new BeforeViewExchangeEventArgs()
+            {
+                ExchangeItem = exchangeItem
+            });
         }
 
         /// <summary>
@@ -242,36 +214,10 @@
         /// <param name="exchangeItem">The exchange item.</param>
         internal async Task RaiseAfterViewExchangeEventAsync(ExchangeItem exchangeItem)
         {
-            // Same pattern as RaiseBeforeGetExchangeEventAsync: snapshot, parallel handlers,
-            // failures logged and swallowed.
-            try
-            {
-                if (AfterViewExchange != null)
-                {
-                    var invocationList = AfterViewExchange.GetInvocationList();
-                    var handlerTasks = new Task[invocationList.Length];
-
-                    for (var i = 0; i < invocationList.Length; i++)
-                    {
-                        if (invocationList[i] is EventHandler<AfterViewExchangeEventArgs> handler)
-                        {
-                            handlerTasks[i] = Task.Run(() =>
-                            {
-                                handler(this, new AfterViewExchangeEventArgs()
-                                {
-                                    ExchangeItem = exchangeItem
-                                });
-                            });
-                        }
-                    }
-
-                    await Task.WhenAll(handlerTasks);
-                }
-            }
-            catch (Exception ex)
-            {
-                _sDKOptions.Logger.Error(ex);
-            }
+            await RaiseEventAsync(AfterViewExchange, () => new AfterViewExchangeEventArgs()
+            {
+                ExchangeItem = exchangeItem
+            });
         }
         #endregion events
 
